The DBMS list forgets where the user was. Someone searches, pages forward, opens a record to edit and comes back to empty search boxes and the first page, so the same search has to be repeated for every record.

The list should reopen with the last search text and page that it showed during the same session, including when it is reached from the menu. A first visit stays as it is today. Because a remembered page belongs to one search, pressing Search should now always start at the first page. Sort order is outside this request.

The list is a place people leave and come back to. Its rows open an editor on double-click, and the add address points at a separate DBMSEdit page. Each return is a new visit, so Page_Load sets up paging, page size and pager buttons and goes directly to BindGridView. Nothing in that setup gives the two text boxes or the page number a starting value from the previous visit, so the work of finding a record is lost as soon as it is opened.

The cause is where the state lives. The search text sits in txtDBMS and txtDBVendor, and the page number sits in gvList.PageIndex. Those survive postbacks of one page instance, but not a redirect or a fresh request for the same address. To bridge the gap, the values have to be held somewhere that outlives the page, and the user's session is the natural span: long enough for an editing round, and gone afterwards.

I considered carrying the values in the address instead, since the editor already receives an ID that way. That would need the editor to accept them and hand them back on every exit, so another page would have to cooperate, and a return through the menu would still lose them. Keeping them in Session confines the whole behaviour to this control. The price is that two tabs in one session share a single remembered search, and the last one bound wins. I accept that for a convenience of this kind.

The saving point matters. I put it in BindGridView right after gvList.DataBind(), inside the branch where a view was returned. Search, paging, sorting and a successful delete all pass through there, so one call covers them. It also means that only a search that was really shown is remembered: text typed into a box and then abandoned by pressing Add is not stored, and a null view leaves the earlier state alone.

Saving after the bind, not before it, also settles the page number. When the requested page no longer exists, GridView falls back to the last page that does, and PageIndex then holds the page on display. If a remembered index of 4 meets a result that now has only three pages, the grid shows the third and the stored value becomes 2. I need no range check of my own on restore, and a stale number corrects itself.

Restoring belongs in the setup part of Page_Load, after the paging settings and before the bind. Doing it on a postback would be wrong, because it would overwrite what the user has just typed; that block is the one that runs once per visit. The page index works as the marker that something was saved. If it is absent, the method returns without touching either box or the grid, so a first visit in a session binds exactly as it does now.

Take a user who searches the DBMS box for "Ora" and moves to the third page, so PageIndex is 2. Today, after opening a record and returning, the boxes come up empty and the grid starts at index 0. With the new lines the session holds "Ora", an empty vendor text and 2, and the return visit fills the box, sets the index to 2 and binds, which brings back the third page of the same search. Because the text is visibly in the box, the user can see why the list is narrowed.

The search button needs a matching adjustment. cmdSearch_Click currently only calls BindGridView and leaves PageIndex untouched, so a user on index 2 who enters a different term gets the third page of the new result, or its last page if there are fewer. Once page numbers outlive a visit, that oddity would turn up far more often, for instance when someone returns, clears the boxes and searches to see everything. Setting the index to 0 there ties the remembered page to its own search. It applies even when the text has not changed, which is easy to predict.

The three keys are built from currentPagePermissionName, because Session is shared across the application and a bare name such as "DBMS" could collide with another page's. The stored values are two strings and an int, which out-of-process session modes can serialize. The site does need session state enabled for this page; that is the default, but it is worth checking in the configuration. I leave the sort to the base page, which supplies it through GetSortingString(), so whether it persists is unaffected.

Tests should pin four things. A first visit leaves the boxes and page index alone. A return visit after binding "Ora" at index 2 shows both again. A return when fewer pages remain lands on the last one and remembers that one. Pressing Search from index 2 binds at index 0, and with both boxes emptied it replaces the old remembered text, so the next visit opens unfiltered.

@@ -4,7 +4,9 @@
  * check may clear isDelete. Page_Load sets up the grid once. After that, each search, page change,
  * sort or successful delete goes through BindGridView, which rebuilds the filter and binds the
  * grid again. Row binding adds the client-side click, hover and double-click-to-edit script, plus
- * either a delete confirmation or the hiding of the last column.
+ * either a delete confirmation or the hiding of the last column. Each bind also stores the search
+ * text and page number in the session, and Page_Load puts them back on the next visit, so a user
+ * who returns from the edit page finds the list as it was.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     String tableName = "DB_DBMSType";
     const string currentPagePermissionName = "DatabaseManagement/DBMSList";
 
+    // Session keys for the last search that was shown. They start with the page name because the
+    // session is shared by all pages of the application.
+    const string sessionKeyDBMS = currentPagePermissionName + ".DBMS";
+    const string sessionKeyDBVendor = currentPagePermissionName + ".DBVendor";
+    const string sessionKeyPageIndex = currentPagePermissionName + ".PageIndex";
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -52,6 +60,10 @@
             gvList.AllowPaging = true;
             gvList.PageSize = base.GetPageSize();
             gvList.PagerSettings.PageButtonCount = base.GetPageCount();
+
+            // Only on the first request of a visit: on a postback the boxes already hold what the
+            // user typed.
+            RestoreListState();
             
 
             BindGridView();
@@ -110,7 +122,40 @@
             dv.Sort = base.GetSortingString();
             gvList.DataSource = dv;
             gvList.DataBind();
-        }
+            // After the bind, PageIndex is the page really shown, even if fewer pages are left.
+            SaveListState();
+        }
+    }
+    #endregion
+
+    #region 保存与恢复查询状态
+    /// <summary>
+    /// 保存查询条件和页码
+    /// </summary>
+    private void SaveListState()
+    {
+        this.Session[sessionKeyDBMS] = txtDBMS.Text.Trim();
+        this.Session[sessionKeyDBVendor] = txtDBVendor.Text.Trim();
+        this.Session[sessionKeyPageIndex] = gvList.PageIndex;
+    }
+
+    /// <summary>
+    /// 恢复查询条件和页码
+    /// </summary>
+    private void RestoreListState()
+    {
+        // The three values are always stored together, so a missing page index means that the
+        // list has not been shown in this session yet.
+        object pageIndex = this.Session[sessionKeyPageIndex];
+        if (pageIndex == null)
+        {
+            return;
+        }
+
+        txtDBMS.Text = (string)this.Session[sessionKeyDBMS];
+        txtDBVendor.Text = (string)this.Session[sessionKeyDBVendor];
+        // The grid falls back to its last page if this one no longer exists.
+        gvList.PageIndex = (int)pageIndex;
     }
     #endregion
 
@@ -185,6 +230,8 @@
 
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // The current page, which may come from an earlier visit, belongs to the previous search.
+        gvList.PageIndex = 0;
         BindGridView();
     }
     #endregion
